Reading the summarized influence results takes too much care today. Every column entry, feature list, feature and name comes back as its own wrapper that the caller must dispose, so walking one result leaves dozens of objects to track, and anything missed holds engine memory. Callers should be able to take the column results, and the feature scores of an entry (positive, negative or for a named class), as plain values in engine order that stay usable after the wrappers are disposed. A feature list the engine does not supply should read as empty. Existing getters must keep working unchanged.

The header states the ownership rule plainly: every getter that returns an object wraps the native pointer in a new wrapper, and that wrapper has to be disposed separately from its parent. The comment in GetFeatureAndScoreForClass repeats it, since even asking twice for the same class name gives two lists to dispose. The rule is sound for a thin layer over the engine, but it pushes all the bookkeeping onto whoever only wants to read some numbers.

It adds up quickly. Take a result with two columns, each with three positive and two negative features. With the present members, a full read creates two entry wrappers, two column name wrappers, four feature list wrappers, ten feature wrappers and ten feature name wrappers. That is twenty-eight objects besides the outer list, each needing its own disposal. Forgetting one shows no error; it just keeps a native pointer held until something else cleans it up, if anything does.

The GUI models are the natural readers here. They copy the name, the rank, the occupancy and the scores into their own properties, and they chain calls such as GetColumnName().GetStr(), which leaves the intermediate name wrapper with no variable to dispose it through. So what they want in the end is values and not live engine objects, which tells me what this layer should be able to hand out.

I therefore want two small immutable classes, one for a column and one for a feature, filled completely while the wrappers are alive. SummarizedFeatureSnapshot carries the name, rank, score, occupancy, both bounds and the two range flags. SummarizedResultEntrySnapshot carries the column name, rank, the three scores and the positive and negative features. Neither holds a pointer, so neither needs disposal, and both remain readable after the whole result has gone.

The obvious alternative is to make the two lists enumerable so that foreach works. That shortens the loop but leaves the actual problem alone: each element would still be a wrapper that the loop body has to dispose, and foreach makes that easier to forget because it looks as if the language takes care of it. Having the enumerator dispose each element when it moves on would be worse, because anybody who keeps an element, or calls ToList, would end up holding dead wrappers.

Another option is to let a parent own its children and dispose them with itself. That would change what current callers get, because a feature wrapper kept longer than its list works under the documented rule and would stop working. The existing getters therefore stay exactly as they are, and the new reads sit next to them.

The reading is layered the way the data is. A feature wrapper copies itself through ReadSnapshot, a feature list copies its items through ReadAll, an entry copies its scores and two lists, and the entry list copies its entries. Each level disposes only the wrappers it created itself, through using blocks. If a call into the engine throws halfway through, the open wrappers are still released and the caller gets the exception and no half-filled list. ReadAll does not dispose the list it is called on, since that one belongs to the caller.

The counters need a little attention. The entry list takes an int index while the feature list takes a ulong, so each ReadAll uses a counter of its own list's type and nothing is cast. GetAt on the entry list makes no bounds check and hands the index straight to the native list, so the loop has to stop strictly below GetSize. For a size of zero neither loop body runs and the result is an empty list.

The feature lists of an entry raise one more question. An entry from a multi-class result probably has no meaningful positive and negative lists, and I can't tell from this layer whether the engine then returns an empty list or a null pointer. A private helper, ReadFeatures, takes the raw pointer and returns an empty array when it is null. Without that, one such column could make the read of a whole result fail. The getters that return wrappers keep passing on whatever they receive.

Per-class features are read through ReadFeaturesForClass with the class name the caller supplies, and the column snapshot doesn't include them. Including them would mean walking the class list and making one engine call per class for every column, even for callers that show a single class. The class name is passed on with the same null handling as in GetFeatureAndScoreForClass, so both members ask the engine the same question, and the class name wrapper still belongs to the caller.

The numeric types stay what the getters return. A feature's score and the total over all classes are floats, while the occupancy, the bounds and the positive and negative scores are doubles. Widening the floats would look tidier, but a score of 0.1f becomes roughly 0.10000000149 as a double, and a model that compares or formats it would then show something different from what it shows now. The snapshot property is called UpperBound even though the getter behind it is GetUppeBound; the GUI calls that getter by its present spelling, so it keeps its name.

The bounds are copied for every feature, including one that is not a value range. I prefer this to replacing them with a marker such as NaN, because IsValueRange and IsValueRangeTypeItem are two separate flags and deciding here which of them makes a bound meaningful would be a guess. Both flags travel with the values, so a reader can make the same decision it makes today. It still has to be checked that the engine answers the bound calls quietly for a feature without a range.

The using blocks rely on the wrappers, including CoreStringWrapper, being IDisposable. The header's wording about disposal strongly suggests it, and the first build settles it. For the two-column example, the caller now makes one ReadAll call on the entry list and receives two column snapshots with three positive and two negative features each. All twenty-eight wrappers are released before the call returns, and only the outer list is left for the caller to dispose.

A test should read a small known result both ways and require equal names, ranks, scores, bounds and flags in the same order. It should then dispose the result and the entry list and read every snapshot property again, since outliving the engine objects is the point of the feature. Further cases are a list of size zero, a class name from a multi-class result compared with a manual walk over GetFeatureAndScoreForClass, and a second ReadAll on the same list, which shows that reading does not consume it.

@@ -4,9 +4,46 @@
  * lists of feature scores. Each feature score gives its rank, score, occupancy and range bounds.
  * Every getter that returns an object wraps the native pointer it receives in a new wrapper. That
  * wrapper owns only that pointer and must be disposed separately from its parent.
+ * The Read methods copy the results into snapshots instead. A snapshot holds no native pointer,
+ * needs no disposal and stays valid after the wrappers it was read from are disposed.
  */
+using System.Collections.Generic;
+
 namespace SodaCoreWrapper
 {
+    /// <summary>列 1 つの影響度のまとめを写し取った値です。</summary>
+    public class SummarizedResultEntrySnapshot
+    {
+        internal SummarizedResultEntrySnapshot(SummarizedResultEntryWrapper entry)
+        {
+            using (CoreStringWrapper name = entry.GetColumnName())
+            {
+                ColumnName = name.GetStr();
+            }
+
+            Rank = entry.GetRank();
+            PositiveScore = entry.GetPositiveScore();
+            NegativeScore = entry.GetNegativeScore();
+            TotalScoreOfAllClasses = entry.GetTotalScoreOfAllClasses();
+            PositiveFeatures = entry.ReadPositiveFeatures();
+            NegativeFeatures = entry.ReadNegativeFeatures();
+        }
+
+        public string ColumnName { get; }
+
+        public int Rank { get; }
+
+        public double PositiveScore { get; }
+
+        public double NegativeScore { get; }
+
+        public float TotalScoreOfAllClasses { get; }
+
+        public IReadOnlyList<SummarizedFeatureSnapshot> PositiveFeatures { get; }
+
+        public IReadOnlyList<SummarizedFeatureSnapshot> NegativeFeatures { get; }
+    }
+
     /// <summary>列 1 つの影響度のまとめです。</summary>
     public class SummarizedResultEntryWrapper : SodaIFWrapper
     {
@@ -76,6 +113,45 @@
             // must be disposed on its own.
             return new SummarizedFeatureAndScoreListWrapper(Entry->GetFeatureAndScoreForClass(className?.GetStr()));
         }
+
+        /// <summary>
+        /// Copies the scores and the positive and negative features. Per-class features are not
+        /// included; read them by class name with ReadFeaturesForClass.
+        /// </summary>
+        public SummarizedResultEntrySnapshot ReadSnapshot()
+        {
+            return new SummarizedResultEntrySnapshot(this);
+        }
+
+        public unsafe IReadOnlyList<SummarizedFeatureSnapshot> ReadPositiveFeatures()
+        {
+            return ReadFeatures(Entry->GetPositiveFeatureAndScores());
+        }
+
+        public unsafe IReadOnlyList<SummarizedFeatureSnapshot> ReadNegativeFeatures()
+        {
+            return ReadFeatures(Entry->GetNegativeFeatureAndScores());
+        }
+
+        public unsafe IReadOnlyList<SummarizedFeatureSnapshot> ReadFeaturesForClass(CoreStringWrapper className)
+        {
+            return ReadFeatures(Entry->GetFeatureAndScoreForClass(className?.GetStr()));
+        }
+
+        private static unsafe IReadOnlyList<SummarizedFeatureSnapshot> ReadFeatures(sodacore.SummarizedFeatureAndScoreList_i* pIF)
+        {
+            // A list the engine does not supply reads as empty, so one such column does not stop
+            // the read of a whole result.
+            if (pIF == null)
+            {
+                return new SummarizedFeatureSnapshot[0];
+            }
+
+            using (var features = new SummarizedFeatureAndScoreListWrapper(pIF))
+            {
+                return features.ReadAll();
+            }
+        }
     }
 
     /// <summary>列ごとの影響度のまとめのリスト (順位順) です。</summary>
@@ -101,6 +177,58 @@
             // unchanged.
             return new SummarizedResultEntryWrapper(IF<sodacore.SummarizedResultEntryList_i>()->GetAt(index));
         }
+
+        /// <summary>Copies every entry in list order. This list itself stays open.</summary>
+        public IReadOnlyList<SummarizedResultEntrySnapshot> ReadAll()
+        {
+            var entries = new List<SummarizedResultEntrySnapshot>();
+            int size = GetSize();
+            for (int i = 0; i < size; i++)
+            {
+                using (SummarizedResultEntryWrapper entry = GetAt(i))
+                {
+                    entries.Add(entry.ReadSnapshot());
+                }
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>特徴 1 つの影響度を写し取った値です。</summary>
+    public class SummarizedFeatureSnapshot
+    {
+        internal SummarizedFeatureSnapshot(SummarizedFeatureAndScoreWrapper feature)
+        {
+            using (CoreStringWrapper name = feature.GetFeatureName())
+            {
+                FeatureName = name.GetStr();
+            }
+
+            Rank = feature.GetRank();
+            Score = feature.GetScore();
+            Occupancy = feature.GetOccupancy();
+            LowerBound = feature.GetLowerBound();
+            UpperBound = feature.GetUppeBound();
+            IsValueRange = feature.IsValueRange();
+            IsValueRangeTypeItem = feature.IsValueRangeTypeItem();
+        }
+
+        public string FeatureName { get; }
+
+        public int Rank { get; }
+
+        public float Score { get; }
+
+        public double Occupancy { get; }
+
+        public double LowerBound { get; }
+
+        public double UpperBound { get; }
+
+        public bool IsValueRange { get; }
+
+        public bool IsValueRangeTypeItem { get; }
     }
 
     /// <summary>特徴 (列の値や値の範囲) 1 つの影響度です。</summary>
@@ -156,6 +284,11 @@
         {
             return Item->IsValueRangeTypeItem();
         }
+
+        public SummarizedFeatureSnapshot ReadSnapshot()
+        {
+            return new SummarizedFeatureSnapshot(this);
+        }
     }
 
     /// <summary>特徴ごとの影響度のリストです。</summary>
@@ -179,5 +312,21 @@
         {
             return new SummarizedFeatureAndScoreWrapper(IF<sodacore.SummarizedFeatureAndScoreList_i>()->GetAt(index));
         }
+
+        /// <summary>Copies every feature in list order. This list itself stays open.</summary>
+        public IReadOnlyList<SummarizedFeatureSnapshot> ReadAll()
+        {
+            var features = new List<SummarizedFeatureSnapshot>();
+            ulong size = GetSize();
+            for (ulong i = 0; i < size; i++)
+            {
+                using (SummarizedFeatureAndScoreWrapper feature = GetAt(i))
+                {
+                    features.Add(feature.ReadSnapshot());
+                }
+            }
+
+            return features;
+        }
     }
 }
